Updating a security element from another copy of its row throws ForeignKeyReferenceAlreadyHasValueException when the element's parent has already been read and the copy sits under a different parent. By then the name is copied but the remaining columns are not. Reading the parent of a root element fails too, though a root simply has none.

An update should carry every column over, and the element should then report its new parent. A root should report null. Assigning a parent should always leave the parent key matching it. Setting a different parent key directly while a parent is held must keep throwing.

The parent of a security element lives in two places: the key in seParentID and the entity held in _SecurityElement1 behind the SecurityElement1 property. The key setter protects the pair by refusing a different key once the entity has been loaded or assigned. That is sensible for a caller who pokes at the key by hand, but Update uses the very same setter, and Update has a good reason to bring in a different key.

The failure is easy to trace. Say an element has seName "Edit" and seParentID P1, and something has read SecurityElement1, so the P1 entity is held. A copy of the row then arrives with seName "Edit order" and seParentID P2. Under the present lines Update stores "Edit order", reaches the parent key, finds P2 different from P1 with a held entity, and throws ForeignKeyReferenceAlreadyHasValueException. The assignments below it, seContextHelp, seType and seReadOnly among them, never run.

So the element ends up with the new name, the old parent and the old flags, which is a mixture that no row ever had. Whether it happens for such a copy depends only on whether a parent entity is already held, which makes it look random from outside. I know the permission code switches on seReadOnly and seHidden, so leaving those columns stale is more than cosmetic.

The second fault sits in the getter. When no entity is held, it looks up the parent by seParentID and calls First. For a root the key is null, the lookup presumably finds nothing, and First throws InvalidOperationException on an empty sequence. The catch below handles only SqlException, so the error reaches the reader. Yet a root made by assigning null to SecurityElement1 reads back as null, because that null was stored. Two roots with identical columns therefore answer differently.

The two faults belong together. Once Update can move an element to the root, the held entity has to go, and the next read of SecurityElement1 takes the lookup path with a null key. Mending only the first would turn an exception during the update into an exception at the next read.

My approach is a small private method, MoveToParent, that takes the new key. If the key is equivalent to the present one it does nothing. Otherwise it resets _SecurityElement1 and then sets seParentID, which now accepts the value. Update calls it where it used to assign the key. With the example above, the element gets "Edit order", drops the P1 entity, takes P2, and goes on to the remaining columns. The next read of SecurityElement1 looks up P2.

The obvious alternative is to let the seParentID setter itself drop the entity instead of throwing. It would be shorter, but it changes what every direct assignment does, and the exception is the usual LINQ to SQL contract for a foreign key with a held reference. Someone may rely on it to catch a mistake. I keep the setter's check as it stands and only bring its comment up to date.

Another option is for Update to assign real.SecurityElement1 rather than the key. I rule that out because it forces a parent lookup on any non-root copy that does not yet hold its parent, even when nothing moved, and it ties this element to whatever entity the copy happens to hold. The key is the data being copied; the entity can be loaded when somebody asks for it.

The comparison in MoveToParent is the same Converter.IsEquivalentTo call on boxed values that the key setter uses. That matters, because if the two disagreed, the method could drop a held parent for a key the setter then ignores, or keep one that the setter rejects. With an unchanged key the held entity stays, so an update that touches only the name costs no extra parent lookup.

Order inside the method matters too. The setter calls OnChange after storing the key, and a listener may well read SecurityElement1 at that moment. Resetting the reference first means such a listener loads the parent for the new key rather than seeing the old one. Doing it the other way round would not work at all, since the setter would throw before the reset.

For the getter, I return null early when no entity is held and the key is null. I deliberately do not store that null. Assigning null to EntityRef.Entity still makes HasLoadedOrAssignedValue true, so storing it would mean that merely reading the parent of a root makes a later direct assignment of seParentID throw. As it is, a root can be read and then given a key directly. A key that is not null but matches no row still fails in First as it does now; that points at damaged data, and I do not want to hide it.

The SecurityElement1 setter already does its own version of reset, set key, store entity, so it should share the method. Its outer condition then has no work left: MoveToParent decides for itself whether the key moves, and storing the same entity again is harmless. The condition even hides a small mismatch. If the held parent P has had its seID changed from K1 to K2, assigning P again does nothing today and the key stays K1. With the condition gone the key becomes K2. That is rare for a primary key, but it is the answer an assignment ought to give.

The other assignments come out as before. Assigning a different parent stores its seID and then the entity. Assigning null gives a null key and a stored null, so the element is a root. Assigning another instance with the same seID leaves the key alone and swaps the entity. The key still changes through the seParentID setter, so change notification follows the same route, and the entity is still stored only after the key is in place.

A test should pin the move first: hold a parent, call Update with a copy under another key, and check every copied column as well as the seID of the parent read afterwards. The same test with a null key should give null for SecurityElement1. An update with the same key should keep the very same parent instance. Two more cases guard the edges: a root that has been read still accepts a direct seParentID, and an element with a held parent still throws when a different key is set directly. The reads after a move need rows in the default context, so that part probably wants a database fixture.

@@ -2,7 +2,10 @@
  * Maps rows of dbo.SecurityElements to objects that form a tree, where seParentID holds the seID
  * of another row. Each column setter asks Converter.IsEquivalentTo whether the value really
  * changed, and only then stores it and calls OnChange with the number from the property's PropID
- * attribute. The default constructor subscribes the new instance to
+ * attribute. SecurityElement1 is the parent entity behind seParentID and is null for a root.
+ * Update drops a loaded parent entity when the copied key names another parent, whereas setting
+ * another seParentID directly at that point throws. The default constructor subscribes the new
+ * instance to
  * LandscapeDBDataContext.Default. The hierarchy helpers query Connection.Context to walk up to
  * ancestors or to list children. The Script methods append delete, upsert or update SQL to a
  * caller's StringBuilder, and the insert and update ones do so only when the override hooks return
@@ -139,12 +142,15 @@
 
 		/// <summary>
 		/// Copies every editable column but not seID or Identity_, so the row's identity is kept.
-		/// The cast throws if other is a different entity type.
+		/// The cast throws if other is a different entity type. If other sits under a different
+		/// parent, this element moves there too, even when its present parent is already loaded.
 		/// </summary>
 		public override void Update(LightBindingDataSource other) {
 			var real = (SecurityElement)other;
 			this.seName = real.seName;
-			this.seParentID = real.seParentID;
+			// Only the key is copied. The parent entity of other may belong to another context, so
+			// this element loads its own on the next read of SecurityElement1.
+			MoveToParent(real.seParentID);
 			this.seContextHelp = real.seContextHelp;
 			this.seType = real.seType;
 			this.seReadOnly = real.seReadOnly;
@@ -166,6 +172,23 @@
 		 }	
 	}
 	
+	/// <summary>
+	/// Puts the element under the parent with the given key, or makes it a root for null. A parent
+	/// entity held for the old key is dropped first, so the seParentID setter accepts the new key
+	/// and the next read of SecurityElement1 loads the new parent. With an unchanged key nothing
+	/// happens, so a parent that is already loaded stays loaded.
+	/// </summary>
+	private void MoveToParent(System.Nullable<System.Guid> parentID) {
+		// The same comparison as in the seParentID setter, so both agree on what counts as a move.
+		if (Converter.IsEquivalentTo((object)this._seParentID, (object)parentID)) {
+			return;
+		}
+		// The reset comes before the key is set, because the setter throws while a parent is held.
+		// It also calls OnChange, and a listener may read SecurityElement1 there.
+		this._SecurityElement1 = default(EntityRef<SecurityElement>);
+		this.seParentID = parentID;
+	}
+	
 	public override void Dispose() {
 		// Resets the parent reference so the disposed object drops the loaded parent entity.
 		this._SecurityElement1 = default(EntityRef<SecurityElement>);
@@ -226,8 +249,8 @@
 		set {
 			if ((!Converter.IsEquivalentTo((object)this._seParentID, (object)value))) {
 				// Once the parent entity has been loaded or assigned, setting seParentID directly
-				// throws. Change the parent through SecurityElement1, which resets the reference
-				// first.
+				// throws, because the entity would no longer match the key. SecurityElement1 and
+				// Update change the parent through MoveToParent, which resets the reference first.
 				if (this._SecurityElement1.HasLoadedOrAssignedValue) {
 					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
@@ -293,11 +316,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// The parent of this element, or null for a root. Assigning it also sets seParentID.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.AssociationAttribute(Name="SecurityElement_SecurityElement", Storage="_SecurityElement1", ThisKey="seParentID", OtherKey="seID", IsForeignKey=true), XmlIgnore()]
 	public SecurityElement SecurityElement1 {
 		get {
 				try {
 					if ((this._SecurityElement1.HasLoadedOrAssignedValue == false)) {
+						// A root has no parent row to look up. The null is not stored, because a
+						// stored null counts as assigned and would make a later direct set of
+						// seParentID throw.
+						if (this._seParentID == null) {
+							return null;
+						}
 						// Loads the parent on first access from the default context by seParentID
 						// and takes the first match. Later calls reuse the stored entity.
 						this._SecurityElement1.Entity = LandscapeDBDataContext.Default.SecurityElements[seParentID].First();
@@ -313,28 +345,12 @@
 			}
 		}
 		set {
-			SecurityElement previousValue = this._SecurityElement1.Entity;
-						// Runs the reassignment when the parent differs or has never been loaded,
-						// so the first assignment always syncs seParentID.
-						if (((previousValue != value) 
-						|| (this._SecurityElement1.HasLoadedOrAssignedValue == false))) {
-				if ((previousValue != null)) {
-					this._SecurityElement1.Entity = null;
-				}
-				// A fresh EntityRef has HasLoadedOrAssignedValue false, which keeps the seParentID
-				// setter below from throwing.
-				this._SecurityElement1 = new EntityRef<SecurityElement>();
-				if ((value != null)) {
-					this.seParentID = value.seID;
-				}
-				else {
-					// Assigning null clears the foreign key, which makes the element a root.
-					this.seParentID = default(Nullable<System.Guid>);
-				}
-				// The entity is stored only after the key is set, so both stay consistent for
-				// later reads.
-				this._SecurityElement1.Entity = value;
-			}
+			// Assigning null clears the foreign key, which makes the element a root. MoveToParent
+			// leaves the key alone when it already names the assigned parent.
+			MoveToParent((value != null) ? value.seID : default(Nullable<System.Guid>));
+			// The entity is stored only after the key is set, so both stay consistent for later
+			// reads.
+			this._SecurityElement1.Entity = value;
 		}
 	}
 
